The quantity fields on a service call part are read with the device's culture rules, and those rules allow group separators. On a phone set to German, typing "1.5" for the quantity used is saved as 15 without any warning. On an English phone, "1,5" is saved the same way. Negative quantities are saved as they are. Invalid text stays in the field even though nothing was stored.

Technicians should be able to use either a comma or a point as the decimal mark. Negative used and back-order quantities should be refused. After each edit the field should show the value that is actually stored, so it never hides a silent mistake.

The two quantity handlers, UsedQuantityEntry_Unfocused and BackOrderQuantityEntry_Unfocused, both call decimal.TryParse(quantityText, out var result). That overload uses NumberStyles.Number with the current culture, and NumberStyles.Number includes AllowThousands. So any character that is the group separator of the device culture is accepted and skipped. The existing comment already warns that "1,5" and "1.5" can read differently, but it understates the problem. The difference is not a rejection the user would notice. It is a silent factor of ten or more. On a de-DE device, "1.5" parses as 15 and UpdateAsync writes 15 to the part row. On an en-US device, "1,5" gives the same 15. The entry still shows what the user typed, so nothing tells them the stored value is wrong.

There are two smaller gaps next to that one. No sign check exists anywhere, so "-2" parses and is saved as a negative used quantity or a negative back order. That makes no sense for a part consumed on a call. Also, when parsing fails, the used-quantity branch says explicitly that the entry keeps the invalid text. The back-order branch does the same. The field then shows something that differs from the stored value until UpdateBindings runs again.

The two handlers are also near copies of each other with small drift. The used handler checks IsNullOrEmpty || IsNullOrWhiteSpace, which is redundant, while the back-order handler uses a ternary. Each has its own else branch guarding the alert with a whitespace check, and after the blank-to-"0" substitution that guard can never be false. Any fix to parsing would have to be made twice and kept in step. So I want one routine that both handlers call, and each handler passes only what differs: the entry, the wording for the warning, the part, and a getter and setter for the quantity it owns.

I don't know the exact class name of SelectedServiceCallActivityPart's type, and I don't want the shared routine to depend on it. So the routine takes the part as object, which is what the connection's UpdateAsync accepts anyway. It reads and writes the specific property through a Func<decimal> and an Action<decimal>, written as lambdas over the local selectedServiceCallActivityPart. This keeps the per-field knowledge in the handler, where the field is already named. The null check on ViewModel and the try/catch that routes to AltelorMaster.ShowErrorMessage stay in each async void handler exactly as they are. The shared routine is a Task-returning method awaited inside that try, so its exceptions still reach the same catch.

For parsing I considered a few options. The first was to keep the culture parse but pass a style without AllowThousands. That stops "1.5" becoming 15 on a German phone, but it then rejects "1.5" outright, and technicians type points on many keyboards regardless of locale. The second was to try the current culture and fall back to the invariant culture. That keeps the original bug, because the first attempt already succeeds with the wrong value. What I want is simpler: a quantity is a plain number, so any single comma or point is the decimal mark. I trim the text, turn commas into points, refuse anything with more than one point, and parse with CultureInfo.InvariantCulture using only AllowLeadingSign and AllowDecimalPoint. Without AllowThousands nothing can be skipped silently. "1.234,5" is refused as ambiguous instead of being guessed at. AllowLeadingSign is kept on purpose so that "-2" parses and can be rejected with a specific message, not a generic "not a valid number".

Blank text keeps its current meaning: it counts as zero, so clearing a field resets it. The parser returns true with 0 for null or whitespace text, which matches both existing handlers. The display side already shows zero as blank in UpdateBindings, so the round trip stays as the comment there describes. I move that formatting into a small helper so that UpdateBindings and the new post-save refresh share one definition. The helper returns string.Empty for zero and quantity.ToString(CultureInfo.CurrentCulture) otherwise. That is exactly what the bare ToString() calls in UpdateBindings produce today, so the initial display does not change. Decimal ToString never emits group separators, so whatever the device shows can always be parsed back by the new parser.

After a successful save, the routine writes FormatQuantity(quantity) back into the entry. " 3 " becomes "3", a typed "0" becomes a blank entry, and "1.5" typed on a comma-culture phone turns into "1,5". That shows the user unambiguously which value was stored. When the input is refused, either as not a number or as negative, the routine shows the warning through Page.DisplayAlert and then puts the formatted saved value back into the entry. The saved value comes from the getter, which still holds the old value because the setter has not been called. Nothing is written to the part or the row in either case, which matches the existing promise that a failed parse leaves them untouched.

The warning text for an invalid number must stay identical for each field. I build it as "Part {quantityName} entered is not a valid number." with quantityName set to "quantity used" and "back order quantity". That reproduces "Part quantity used entered is not a valid number." and "Part back order quantity entered is not a valid number." character for character. The new negative warning follows the same pattern: "Part quantity used cannot be negative." and "Part back order quantity cannot be negative."

Some edge cases need thought. Text like ".5" parses to 0.5 and "5." to 5, since AllowDecimalPoint tolerates a point at either end. A value beyond decimal's range makes TryParse fail, so it is treated as invalid and reverted. Text with a space inside, such as "1 000", is now refused, where some cultures would previously have taken the space as a group separator. Typing a thousand-unit quantity with a separator into a parts field is unusual, and refusing it visibly is better than misreading it. If UpdateAsync throws, the setter has already run and the entry keeps the typed text. That is the same order as the current code, and the exception still ends up in ShowErrorMessage. I write the doc comment so that it does not claim more than that.

Setting entry.Text inside an Unfocused handler does not refocus the entry, so the revert and the refresh cannot trigger the handler again. Page is already required to be set before any warning, as its own doc comment says. The new routine only uses it on the same paths that used it before, plus the negative case.

Taking a de-DE device and the used-quantity field as an example: today "1.5" stores 15 and the field still reads "1.5". With the change it stores 1.5 and the field reads "1,5". "-2" is stored as -2 today. Now it raises "Part quantity used cannot be negative." and the field snaps back to its previous value, for example blank if the stored value was 0. On any culture, "abc" today leaves "abc" in the field. Now it shows the same not-a-valid-number warning and restores the saved value.

The header comment gets a sentence about the new quantity behaviour. The UpdateBindings comment is reworded so its example no longer implies that the display is always point-based. The comments inside both handlers that describe culture-dependent parsing, and the one saying the entry keeps invalid text, become false and are replaced. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

Tests should pin the parser across cultures. "1,5" and "1.5" both give 1.5 whether CurrentCulture is de-DE or en-US. "1.234,5" and "1,2,3" are refused. Blank and whitespace give 0. "-2" parses to -2 so the sign check can catch it. FormatQuantity should be checked for round-tripping through the parser, for example 0 to "" and 1.5 to the culture's string back to 1.5. For the handlers, a refused value should leave both the part property and the entry text at the previously saved value.

@@ -6,12 +6,15 @@
  * Picking a product pushes a lookup page, stores the chosen key and pops back, while deleting asks
  * for confirmation, removes the row and detaches this panel from its parent. Each Clicked and
  * Unfocused handler reports exceptions through AltelorMaster.ShowErrorMessage instead of letting
- * them escape its async void body.
+ * them escape its async void body. Quantity entries accept either a comma or a point as the decimal
+ * separator, refuse negative values and, when input cannot be used, warn and put the last saved value
+ * back into the entry.
  */
 using Altelor.App.Common;
 using Altelor.App.ViewModel;
 using Altelor.Core.DataTransferObjects.App;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -62,10 +65,11 @@
             // the bindings read the loaded product at bind time.
             BindingContext = serviceOrderActivityViewModel;
 
-            // Zero is shown as a blank entry, for example 0 shows "" and 2.5 shows "2.5"; on
-            // unfocus a blank is saved back as 0, so the round trip is consistent.
-            UsedQuantityEntry.Text = (serviceOrderActivityPart.UnitQuantityUsed != 0) ? serviceOrderActivityPart.UnitQuantityUsed.ToString() : string.Empty;
-            BackOrderQuantityEntry.Text = serviceOrderActivityPart.BackOrderQuantity != 0 ? serviceOrderActivityPart.BackOrderQuantity.ToString() : string.Empty;
+            // Zero is shown as a blank entry and other values in the device's culture, for example
+            // 0 shows "" and 2.5 shows "2.5" under a culture using a point; on unfocus a blank is
+            // saved back as 0 and either separator is read back, so the round trip is consistent.
+            UsedQuantityEntry.Text = FormatQuantity(serviceOrderActivityPart.UnitQuantityUsed);
+            BackOrderQuantityEntry.Text = FormatQuantity(serviceOrderActivityPart.BackOrderQuantity);
 
             // The barcode grid is offered only when the part has no product, for example when no
             // product matched its ProductOid.
@@ -126,31 +130,14 @@
                 {
                     var selectedServiceCallActivityPart = ViewModel.SelectedServiceCallActivityPart;
 
-                    var quantityText = UsedQuantityEntry.Text;
-
-                    // Blank or whitespace text becomes "0", so clearing the field saves a zero
-                    // quantity.
-                    if (string.IsNullOrEmpty(quantityText) || string.IsNullOrWhiteSpace(quantityText))
-                    {
-                        quantityText = "0";
-                    }
-
-                    // Parsing uses the device's current culture, so "1,5" and "1.5" can read
-                    // differently; text such as "abc" fails, leaving the part and its row
-                    // unchanged.
-                    if (decimal.TryParse(quantityText, out var result))
-                    {
-                        selectedServiceCallActivityPart.UnitQuantityUsed = result;
-
-                        var dbConnection = DatabaseHelper.GetAsyncConnection();
-                        // Only update if conversion is valid
-                        await dbConnection.UpdateAsync(selectedServiceCallActivityPart);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(quantityText))
-                    {
-                        // The entry keeps the invalid text; nothing is written to the part.
-                        await Page.DisplayAlert("Warning", "Part quantity used entered is not a valid number.", "OK");
-                    }
+                    // Blank text saves a zero quantity; text that is not a number or is negative
+                    // warns and restores the saved value, leaving the part and its row unchanged.
+                    await SaveQuantityAsync(
+                        UsedQuantityEntry,
+                        "quantity used",
+                        selectedServiceCallActivityPart,
+                        () => selectedServiceCallActivityPart.UnitQuantityUsed,
+                        quantity => selectedServiceCallActivityPart.UnitQuantityUsed = quantity);
                 }
             }
             catch (Exception ex)
@@ -193,29 +180,51 @@
                 {
                     var selectedServiceCallActivityPart = ViewModel.SelectedServiceCallActivityPart;
 
-                    // Blank or whitespace input saves the back-order quantity as 0, so clearing
-                    // the field resets it instead of raising a warning.
-                    var quantityText = string.IsNullOrWhiteSpace(BackOrderQuantityEntry.Text) ? "0" : BackOrderQuantityEntry.Text;
-                    // Same culture-dependent parse as the used quantity; a failure leaves the
-                    // stored back-order quantity untouched.
-                    if (decimal.TryParse(quantityText, out var result))
-                    {
-                        selectedServiceCallActivityPart.BackOrderQuantity = result;
-
-                        var dbConnection = DatabaseHelper.GetAsyncConnection();
-                        // Only update if conversion is valid
-                        await dbConnection.UpdateAsync(selectedServiceCallActivityPart);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(BackOrderQuantityEntry.Text))
-                    {
-                        await Page.DisplayAlert("Warning", "Part back order quantity entered is not a valid number.", "OK");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AltelorMaster.ShowErrorMessage(ex);
-            }
+                    // Blank input saves the back-order quantity as 0, so clearing the field resets
+                    // it instead of raising a warning; a refused value leaves it untouched.
+                    await SaveQuantityAsync(
+                        BackOrderQuantityEntry,
+                        "back order quantity",
+                        selectedServiceCallActivityPart,
+                        () => selectedServiceCallActivityPart.BackOrderQuantity,
+                        quantity => selectedServiceCallActivityPart.BackOrderQuantity = quantity);
+                }
+            }
+            catch (Exception ex)
+            {
+                AltelorMaster.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity entry, stores it on the part through <paramref name="setQuantity"/> and
+        /// saves the whole part row. Input that is not a number or is negative raises a warning and
+        /// puts the last saved value back into the entry without touching the part or its row.
+        /// </summary>
+        private async Task SaveQuantityAsync(Entry entry, string quantityName, object part, Func<decimal> getSavedQuantity, Action<decimal> setQuantity)
+        {
+            if (!TryParseQuantity(entry.Text, out var quantity))
+            {
+                await Page.DisplayAlert("Warning", $"Part {quantityName} entered is not a valid number.", "OK");
+                entry.Text = FormatQuantity(getSavedQuantity());
+                return;
+            }
+
+            if (quantity < 0)
+            {
+                await Page.DisplayAlert("Warning", $"Part {quantityName} cannot be negative.", "OK");
+                entry.Text = FormatQuantity(getSavedQuantity());
+                return;
+            }
+
+            setQuantity(quantity);
+
+            var dbConnection = DatabaseHelper.GetAsyncConnection();
+            await dbConnection.UpdateAsync(part);
+
+            // Shows the stored value in the device's format, so "1.5" typed under a comma culture
+            // reads "1,5" afterwards and a typed 0 turns back into a blank entry.
+            entry.Text = FormatQuantity(quantity);
         }
 
         private async void PickProductButton_Clicked(object sender, EventArgs e)
@@ -298,5 +307,37 @@
                 AltelorMaster.ShowErrorMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Text shown in a quantity entry: blank for zero, otherwise the value in the device's
+        /// culture.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity != 0 ? quantity.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a quantity typed with either a comma or a point as the decimal separator. Blank
+        /// text counts as zero. Group separators are not accepted, so "1.5" can never be read as
+        /// 15, and text with more than one separator, such as "1.234,5", is refused.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            quantity = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            if (normalized.IndexOf('.') != normalized.LastIndexOf('.'))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
